Road design needs to work with positions along a spline, but the spline object cannot supply them. The road centre snap only jumps between calculated curve points, and the only distance measurement is to a segment between control points.

We want to:
- ask for the station (plan distance from the start) and signed offset of any point, negative on the left;
- get the point back from a station and offset;
- read the station of the curve's end and of every control point.

The road centre snap should return the nearest place on the current curve, measured in plan, and nothing when the curve cannot be calculated.

The road centre snap loops over `Spline.SplinePoints`, measures from the cursor to each one and returns a copy of the closest. The answer is therefore always one of the calculated points and never a place between two of them. How wrong that is depends on how densely the curve is calculated. On a long, straight stretch with few points, the snap can land far from where the cursor meets the line.

The other measurement, `XYDistanceToPoint`, answers a different question. It takes a segment index, builds a `CPLine` from two neighbouring control points and returns a signed distance to that line. The caller has to know the segment already, and the result refers to the control points, not to the curve that is drawn. Neither member says how far along the road a point lies, and that is the first thing someone setting out a road asks.

A small example shows the gap. Say the calculated points are (0,0), (10,0) and (10,10), all at Z zero, and the cursor is at (4,1). The distances are about 4.12, 6.08 and 10.82, so the present snap returns (0,0). With the new lines the cursor is projected on each segment. The first gives the ratio 0.4 and the foot (4,0) at distance 1, and the second gives (10,1) at distance 6. The snap returns (4,0), and the full answer is station 4 with offset -1, because the point lies to the left of the direction of travel.

A second input on the same curve is (12,5). Today (10,0) and (10,10) are equally far, at about 5.39, and the strict comparison keeps the first, so the snap goes to (10,0). Projection clamps the first segment to its end and finds (10,5) on the second, at distance 2. That is station 15 with offset +2. The end station of this curve is 20.

I put the search in one place, `FindNearestPosition`, and let the snap, the public `GetNearestPosition` and the control point stations all use it. The alternative would be to patch the snap loop with a local projection and write the station logic separately. Two versions of the same geometry would drift apart, and a point snapped to the road centre could then disagree with the station reported for it.

Stations are measured in plan, so `GetPlanDistance` uses only X and Y. Road stationing is normally horizontal, and a climb should not stretch it. The elevation is not lost: `Interpolate` carries Z along between the two curve points, so a snapped point or a point taken from a station has the height of the curve there. One consequence is that the snap now compares plan distances, where before it relied on `GetDistance`, which probably includes Z.

The sign convention already exists in `XYDistanceToPoint`: left is negative, and right or on the line is positive. I move that rule into `SignBySide` and call it from both measurements, so there is only one definition of the side. The segment method keeps its projection, its distance and its sign. For the way back, `GetPointAtStation` offsets along the right-hand normal, which is (dy, -dx) divided by the segment length. Station 4 with offset -1 on the example curve gives (4,1) again.

The curve also has to be current when a question is asked. Code elsewhere adds control points straight through `Spline.Points`, so this object gets no notice of every change and a stored length or a dirty flag would go wrong. I therefore ask `GetPoints` each time, which I understand calculates the spline and hands out copies. The price is a calculation per snap query. If many long splines make the cursor sluggish, that will need measuring, but a fast answer for an outdated curve is the worse fault.

This has an effect on the snap that I accept on purpose. Today it reads whatever curve points are held, even if the control points have changed since. From now on an impossible curve gives an empty collection, and the snap returns null as it already does when there are no points. If there are points but they span no length, the search falls back to the first one at station 0, so a degenerate curve still offers its single place.

Range handling in `GetPointAtStation` is strict: a negative station or one beyond the end returns null. Clamping would quietly place something at the end of the road for a mistyped station, and extending the last segment would invent road that does not exist. The end station itself is valid, because `FindSegment` compares with less than or equal. A zero-length segment is skipped there, as it has no direction to offset from.

The control point stations need more care than a plain nearest search. On a closed spline the first and last control points coincide, so an unrestricted search would give both station 0. I search each control point from the station of the one before it. With calculated points (0,0), (10,0), (10,10) and (0,0) and the same control points, the results are 0, 10, 20 and about 34.14. The list is in order by construction, which is also what anyone labelling the road expects.

Rounding could upset the same case, since the second pass through a point might come out closer by a hair. `StationTolerance` requires a later candidate to be better by more than 1e-9, so a near tie goes to the earlier station. Two limits remain. Beyond either end of the curve the foot is the end point, so the offset is the straight distance to it and not a perpendicular one. At a single vertex turning by more than a right angle, the side is read from the earlier segment and can be wrong in the outer wedge. Calculated curves are probably dense enough that this second case hardly arises.

The result needs three values together: the foot, the station and the signed offset. Out parameters would be awkward for callers, so I add a small class, `CPSplinePosition`, with read-only properties. The end station is a property of the spline, marked as not browsable because reading it calculates the curve and a property panel should not trigger that. Nothing is stored, so the file format has no part in this.

Tests should fix the two example points with their stations and offsets, and the round trip through `GetPointAtStation`. They should also cover stations 0, 20, -1 and 21 on that curve, the closed case with its last control point at the full length, and Z halfway along a sloping segment. For the snap, a test should move the spline without redrawing it and check that the answer follows. One more should confirm that `XYDistanceToPoint` keeps its value and sign for a point on each side.

@@ -20,7 +20,9 @@
 
 namespace CPGraphic.GraphObject {
 /// <summary>
-/// Graph object spline, to design road profiles program
+/// Graph object spline, to design road profiles program.
+/// Places along the calculated curve are given by station (distance in plan from the
+/// start of the curve) and offset (negative on the left, positive on the right)
 /// </summary>
 	public class CPGraphSpline : CPExtendedGraphObject {
 		#region Properties
@@ -104,6 +106,18 @@
 		///</summary>
 		public int NumPoints {
 			get { return GetPoints3DSize(); }
+		}
+
+		///<summary>
+		///Return the station of the end of the curve, zero if there is no curve
+		///</summary>
+		[Browsable(false)]
+		public double EndStation {
+			get {
+				// The curve is calculated on every read, so this is kept out of property panels.
+				List<double> stations = GetCurveStations(GetPoints());
+				return (stations.Count > 0) ? stations[stations.Count - 1] : 0;
+			}
 		}
 		
 		/// <summary>
@@ -330,6 +344,30 @@
 		}
 
 		/// <summary>
+		/// Get the station of every control point, in the order of the control points
+		/// </summary>
+		/// <returns>List of stations, empty if the curve cannot be calculated</returns>
+		public List<double> GetControlPointStations() {
+			List<double> controlStations = new List<double>();
+			Collection<CPPoint3D> curve = GetPoints();
+			List<double> stations = GetCurveStations(curve);
+			double dFromStation = 0;
+
+			foreach (CPPoint3D point in Spline.Points) {
+				// Each search starts at the station before, so the last point of a closed spline
+				// gets the end station and not zero.
+				CPSplinePosition position = FindNearestPosition(curve, stations, point, dFromStation);
+				if (position == null) {
+					break;
+				}
+				dFromStation = position.Station;
+				controlStations.Add(dFromStation);
+			}
+
+			return controlStations;
+		}
+
+		/// <summary>
 		/// Move the graphic object along the vector
 		/// </summary>
 		/// <param name="vector">Vector of move</param>
@@ -377,6 +415,162 @@
 		}
 		#endregion
 
+		#region Stationing
+
+		/// <summary>
+		/// A later place on the curve must be nearer by more than this to replace an earlier one
+		/// </summary>
+		private const double StationTolerance = 1e-9;
+
+		/// <summary>
+		/// Get the place on the curve nearest to a point, measured in plan
+		/// </summary>
+		/// <param name="pt">Point to locate</param>
+		/// <returns>Nearest position, null if the curve cannot be calculated</returns>
+		public CPSplinePosition GetNearestPosition(CPPoint3D pt) {
+			// The points are calculated now, because the control points can change at any time.
+			Collection<CPPoint3D> curve = GetPoints();
+			return FindNearestPosition(curve, GetCurveStations(curve), pt, 0);
+		}
+
+		/// <summary>
+		/// Get the point at a station of the curve
+		/// </summary>
+		/// <param name="station">Station, from zero to the end station</param>
+		/// <param name="offset">Offset at right angles, negative on the left</param>
+		/// <returns>Point with the elevation of the curve, null if the station is off the curve</returns>
+		public CPPoint3D GetPointAtStation(double station, double offset=0) {
+			Collection<CPPoint3D> curve = GetPoints();
+			List<double> stations = GetCurveStations(curve);
+			int idxSeg = FindSegment(stations, station);
+			if (idxSeg < 0) {
+				return null;
+			}
+
+			CPPoint3D start = curve[idxSeg];
+			CPPoint3D end = curve[idxSeg + 1];
+			double dLength = GetPlanDistance(start, end);
+			CPPoint3D point = Interpolate(start, end, (station - stations[idxSeg]) / dLength);
+			// The right-hand normal of the direction (dx, dy) is (dy, -dx).
+			point.X += offset * (end.Y - start.Y) / dLength;
+			point.Y -= offset * (end.X - start.X) / dLength;
+			return point;
+		}
+
+		/// <summary>
+		/// Get the station of every calculated curve point
+		/// </summary>
+		/// <param name="curve">Calculated curve points</param>
+		/// <returns>List of stations, one for each point</returns>
+		private static List<double> GetCurveStations(Collection<CPPoint3D> curve) {
+			List<double> stations = new List<double>();
+			double dStation = 0;
+			for (int i = 0; i < curve.Count; ++i) {
+				if (i > 0) {
+					dStation += GetPlanDistance(curve[i - 1], curve[i]);
+				}
+				stations.Add(dStation);
+			}
+			return stations;
+		}
+
+		/// <summary>
+		/// Find the curve segment that holds a station
+		/// </summary>
+		/// <param name="stations">Stations of the curve points</param>
+		/// <param name="station">Station to find</param>
+		/// <returns>Segment index, -1 if the station is off the curve</returns>
+		private static int FindSegment(List<double> stations, double station) {
+			if (station >= 0) {
+				for (int i = 0; i < stations.Count - 1; ++i) {
+					// Segments without length have no direction and are passed over.
+					if (station <= stations[i + 1] && stations[i + 1] > stations[i]) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Find the place nearest to a point on the part of the curve that begins at a station
+		/// </summary>
+		/// <param name="curve">Calculated curve points</param>
+		/// <param name="stations">Stations of the curve points</param>
+		/// <param name="pt">Point to locate</param>
+		/// <param name="fromStation">Station where the search begins</param>
+		/// <returns>Nearest position, null if there are no curve points</returns>
+		private static CPSplinePosition FindNearestPosition(Collection<CPPoint3D> curve, List<double> stations, CPPoint3D pt, double fromStation) {
+			double dMinDistance = Double.PositiveInfinity;
+			double dStation = 0;
+			CPPoint3D foot = null;
+			int idxFoot = -1;
+
+			for (int i = 0; i < curve.Count - 1; ++i) {
+				CPPoint3D start = curve[i];
+				CPPoint3D end = curve[i + 1];
+				double dLength = GetPlanDistance(start, end);
+				if (dLength == 0 || stations[i + 1] < fromStation) {
+					continue;
+				}
+
+				// The projection is held inside the segment, and not before the first station.
+				double dRatio = ((pt.X - start.X) * (end.X - start.X) + (pt.Y - start.Y) * (end.Y - start.Y)) / (dLength * dLength);
+				double dFirst = Math.Max(0, (fromStation - stations[i]) / dLength);
+				dRatio = Math.Min(1, Math.Max(dFirst, dRatio));
+
+				CPPoint3D candidate = Interpolate(start, end, dRatio);
+				double dDistance = GetPlanDistance(pt, candidate);
+				if (dDistance < dMinDistance - StationTolerance) {
+					dMinDistance = dDistance;
+					dStation = stations[i] + dRatio * dLength;
+					foot = candidate;
+					idxFoot = i;
+				}
+			}
+
+			if (idxFoot < 0) {
+				// A curve without length offers only its first point, and it has no sides.
+				return (curve.Count > 0) ? new CPSplinePosition(curve[0], 0, GetPlanDistance(pt, curve[0])) : null;
+			}
+
+			CPLine line = new CPLine(curve[idxFoot], curve[idxFoot + 1]);
+			return new CPSplinePosition(foot, dStation, SignBySide(line, pt, dMinDistance));
+		}
+
+		/// <summary>
+		/// Give a distance the sign of the side where the point lies
+		/// </summary>
+		/// <param name="line">Line that gives the direction</param>
+		/// <param name="pt">Point measured</param>
+		/// <param name="distance">Distance without sign</param>
+		/// <returns>Negative on the left, positive on the right or on the line</returns>
+		private static double SignBySide(CPLine line, CPPoint3D pt, double distance) {
+			PointPosition side = CPMath.Side(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y, pt.X, pt.Y);
+			return (side == PointPosition.Left) ? -distance : distance;
+		}
+
+		/// <summary>
+		/// Get the point at a ratio between two points, elevation included
+		/// </summary>
+		private static CPPoint3D Interpolate(CPPoint3D start, CPPoint3D end, double ratio) {
+			return new CPPoint3D(
+				start.X + (end.X - start.X) * ratio,
+				start.Y + (end.Y - start.Y) * ratio,
+				start.Z + (end.Z - start.Z) * ratio);
+		}
+
+		/// <summary>
+		/// Get the distance between two points without their elevations
+		/// </summary>
+		private static double GetPlanDistance(CPPoint3D pt1, CPPoint3D pt2) {
+			double dX = pt2.X - pt1.X;
+			double dY = pt2.Y - pt1.Y;
+			return Math.Sqrt(dX * dX + dY * dY);
+		}
+
+		#endregion
+
 		#region SnapType
 
 		/// <summary>
@@ -400,20 +594,10 @@
 			switch (snapType) {
 				case SnapType.RoadCenter:
 					{
-						//Look for the nearest position
-						double dMinDistance = Double.PositiveInfinity;
-						CPPoint3D axePoint = null;
-						// This is a linear search over the calculated curve points. If there are
-						// none, axePoint stays null and no snap point is returned.
-						foreach (CPPoint3D point in Spline.SplinePoints) {
-							double dDistance = cursorPosition.GetDistance(point);
-							if (dDistance < dMinDistance) {
-								dMinDistance = dDistance;
-								axePoint = point;
-							}
-						}
-
-						return (axePoint != null) ? new CPPoint3D(axePoint) : null;
+						// The nearest place may lie between two calculated points. Without a curve
+						// no snap point is returned.
+						CPSplinePosition nearest = GetNearestPosition(cursorPosition);
+						return (nearest != null) ? nearest.Point : null;
 					}
 			}
 
@@ -493,7 +677,8 @@
 		}
 		
 		/// <summary>
-		/// Calculates distance to a spline segment
+		/// Calculates distance to a segment between two control points.
+		/// To measure to the calculated curve use GetNearestPosition
 		/// </summary>
 		/// <param name="pt">Point to calculate</param>
 		/// <param name="idxSeg">Segment index</param>
@@ -506,13 +691,10 @@
 			}
 
 			CPLine line = new CPLine(Spline.Points[idxSeg], Spline.Points[idxSeg + 1]);
-			PointPosition side = CPMath.Side(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y, pt.X, pt.Y);
 			CPPoint3D pointProjection = line.PointProjection(pt, false);
-			double dReturn = pt.GetDistance(pointProjection);
 			// Points left of the segment give a negative result, and points on the right or on the
 			// line give a positive one.
-			dReturn = (side == PointPosition.Left) ? -dReturn : dReturn;
-			return dReturn;
+			return SignBySide(line, pt, pt.GetDistance(pointProjection));
 		}
 
 		#region Load/Save - Serialization
@@ -540,4 +722,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Position of a point in relation to the calculated curve of a spline
+	/// </summary>
+	public class CPSplinePosition {
+		///<summary>
+		///Nearest place on the curve
+		///</summary>
+		public CPPoint3D Point { get; private set; }
+
+		///<summary>
+		///Distance in plan from the start of the curve to that place
+		///</summary>
+		public double Station { get; private set; }
+
+		///<summary>
+		///Distance in plan from the curve, negative on the left. Beyond the ends of the curve
+		///it is the distance to the end point
+		///</summary>
+		public double Offset { get; private set; }
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="point">Place on the curve</param>
+		/// <param name="station">Station of the place</param>
+		/// <param name="offset">Signed offset</param>
+		public CPSplinePosition(CPPoint3D point, double station, double offset) {
+			Point = point;
+			Station = station;
+			Offset = offset;
+		}
+	}
 }
